The review explorer tree does not always show what is in the review set. When a feature class has both plain and utility features selected, its plain group appears twice and its utility features never appear, so users can neither see nor remove them there. Removing the last feature of a group, or the root itself, takes out only that node and leaves an empty group or no root. If removal from the set fails, the tree has already dropped the features. Each selection should appear once, in its own group, and after a removal the tree should look as if freshly built.

The tree is meant to be a view of the review set, and there are two ways it drifts from that. One is in how the groups are built, the other in how a removal is carried out. I treat them as one piece of work, because the second only has a clear meaning once the first is right: "the same as a fresh build" is a useful target only if a fresh build is correct.

The building side joins the keys of SelectedFeatureDictionary and SelectedUtilityFeatureDictionary into one list, sorts it by caption and walks it. Inside the loop an if asks whether the class is a key of the plain dictionary, and only an else if asks about the utility dictionary. A class that is a key in both is therefore listed twice, and both passes land in the plain branch. The existing comment even says so, which documents the behaviour but does not make it right.

Take a class with two plain features and three utility features selected. Under the present lines the root gets two identical plain groups of two features each, so four feature nodes for two features, and the three utility features are nowhere. With the new lines the class is listed once, the plain check adds one group of two, the separate utility check adds one group of three, and all five features appear exactly once.

There is a quieter variant. Suppose the class is still a key in the plain dictionary but its list is empty, while the utility list holds three features. Today both passes take the plain branch, find nothing to add and create no node, so the class vanishes from the tree altogether. After the change the plain check still adds nothing, which is the right answer for an empty list, and the utility check adds its group of three.

The duplicate also hurts removal. Features to remove are gathered by walking the selected node, so starting from the root the walk never meets utility features that have no node, and they stay in the set after the user asked for everything to go. Removing a feature from one of the twin groups probably leaves its copy in the other, since the rebuild that would clear it is suppressed by dataUpdating. Building each selection once removes the source of both problems without touching the walk.

I could keep the double listing and remember which dictionary each entry came from, but that needs a pair type or a second list just to carry a flag. Listing the class once and making the two checks independent is simpler. Two groups with the same class are intended here: the plain and utility group nodes are different types with different child nodes, and folding utility features into a plain group would change what the removal collects for them. The plain group comes first, then the utility one.

With independent checks the loop body would hold two long blocks side by side, so I move each into its own method that takes the parent's subnode list and the class. The rule that a class without features gets no group moves along with them. The final else, which throws NotImplementedException, goes away: every class in the list comes from one of the two key sets, so at least one check always holds and that branch cannot be reached.

On the removal side, the present order is tree first, data second. The selected node is taken out of the visible tree and out of Nodes, and only then does RemoveFeatures run. If that call throws, the finally block resets the flag, but the tree has already lost features that may well still be in the set, and nothing puts them back. I turn the order around, so the tree is touched only once the data call has returned. Collecting the features still happens before the node is detached, as the walk needs its subnodes.

The other gap is what remains afterwards. The code passes only the selected node to RemoveNodeFromTree and RemoveNodeFromNodes. With a group that holds a single feature, removing that feature leaves a group of zero, something a fresh build never produces. With the root selected, the root itself goes and Nodes is left with nothing, whereas a fresh build always adds a root even for an empty set. With the new lines the first case ends without the group and the second with a bare root.

The obvious shortcut is to drop the flag and let every removal trigger the full rebuild. I don't want that for the ordinary case. A refresh of the whole explorer probably loses the expanded branches and the scroll position, and someone pruning a long review list one feature at a time would feel it on every click. So a removal that leaves other features in the group still trims in place, and only a tree in a state no build would create is built again from the data.

For that decision I look at the tree after trimming instead of predicting the outcome beforehand. Predicting means finding the selected node's parent, which relies on the selected object being the very instance stored in Nodes, and I would rather not assume that for both kinds of explorer control. Looking afterwards needs only two questions: is Nodes empty, and does any group under a root have zero subnodes? Removing a whole group answers no to both, so the root stays and no rebuild happens, even if that was the last group.

Because the data is already trimmed at that point, UpdateTree reads the remaining selection. This relies on RemoveFeatures changing the dictionaries before it returns, which is probably so, as the DataChanged handler already depends on them being current. The flag keeps its job of holding back the handler during the call, but its comment and the one in the handler both claim the tree has been trimmed already. That becomes false, so both need rewording.

One case still has to be checked against the data class: the same feature selected both as plain and as utility. It now shows in both groups, which matches the set, but if removing it through one list also drops it from the other, the second node would linger until the next data change. I leave that alone, since guessing at it here could hide a selection that really is still present. The desktop review control creates the controller from the document, its explorer control and the data, and none of that is affected.

Tests should pin the mixed class first: two plain and three utility features give exactly two groups, of two and three. Next, an empty plain list beside a filled utility list gives one utility group. For removal, taking the only feature of a group leaves no such group, taking one of two leaves a group of one without a rebuild, and taking the root leaves a single root with no subnodes. Last, a RemoveFeatures that throws must leave Nodes unchanged, and a later data change must still refresh the tree.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Set while this controller removes features itself, so the DataChanged event it causes
-        /// does not rebuild the tree it has already trimmed.
+        /// does not rebuild the tree. The removal brings the tree up to date itself afterwards.
         /// </summary>
         bool dataUpdating;
         readonly ReviewModifySelectionData reviewModifySelectionData;
@@ -91,7 +91,8 @@
 
         void ReviewModifySelectionData_DataChanged(WorkflowData data, EventArgs e)
         {
-            // A removal already took the node out of the tree, so a full rebuild is skipped here.
+            // A removal updates the tree itself once the data is changed, so a full rebuild is
+            // skipped here.
             if (dataUpdating) return;
             UpdateTree();
 
@@ -160,53 +161,26 @@
             //get feature classes
             List<FeatureClass> featureClasses = new List<FeatureClass>();
             // Both key sets are joined so that plain and utility classes are sorted together by
-            // caption. A class that is a key in both dictionaries appears twice, and each time the
-            // plain branch handles it.
+            // caption. A class that is a key in both dictionaries is listed once, and the loop
+            // below gives it one group for each of its selections.
             featureClasses.AddRange(reviewModifySelectionData.SelectedFeatureDictionary.Keys);
-            featureClasses.AddRange(reviewModifySelectionData.SelectedUtilityFeatureDictionary.Keys);
+            foreach (FeatureClass fc in reviewModifySelectionData.SelectedUtilityFeatureDictionary.Keys)
+            {
+                if (!reviewModifySelectionData.SelectedFeatureDictionary.ContainsKey(fc)) featureClasses.Add(fc);
+            }
 
             //go through all feature classes
             foreach (FeatureClass fc in SortFeatureClasses(featureClasses))
             {
-                //respect utility features
+                // A class can have plain and utility features selected at the same time, so the
+                // two checks are independent.
                 if (reviewModifySelectionData.SelectedFeatureDictionary.ContainsKey(fc))
                 {
-                    // Feature classes with no features get no node, so the tree never shows an
-                    // empty group.
-                    FeatureClassCategoryNodeInformation fcNode = new FeatureClassCategoryNodeInformation(fc, true);
-                    IList<INodeInformation> fcNodeSubnodes = fcNode.GetSubnodes();
-                    foreach (Feature feat in reviewModifySelectionData.SelectedFeatureDictionary[fc])
-                    {
-                        FeatureNodeInformation featureNode = new FeatureNodeInformation(feat);
-                        fcNodeSubnodes.Add(featureNode);
-                    }
-                    if (fcNodeSubnodes.Count > 0)
-                    {
-                        rootNodeSubnodes.Add(fcNode); 
-                    }
+                    AddFeatureClassNode(rootNodeSubnodes, fc);
                 }
-                else if (reviewModifySelectionData.SelectedUtilityFeatureDictionary.ContainsKey(fc))
+                if (reviewModifySelectionData.SelectedUtilityFeatureDictionary.ContainsKey(fc))
                 {
-                    //we need the instance of the utility network feature class for
-                    //the new UtilityFeatureClassNodeInformation
-                    UtilityFeatureClass ufc = UtilityFeatureClassFactory.GetInstance(fc);
-                    UtilityFeatureClassNodeInformation utilityFeatureClassNode = new UtilityFeatureClassNodeInformation(ufc, true);
-                    IList<INodeInformation> utilityFeatureClassNodeSubnodes = utilityFeatureClassNode.GetSubnodes();
-                    foreach (UtilityFeature utilityFeature in reviewModifySelectionData.SelectedUtilityFeatureDictionary[fc])
-                    {
-                        UtilityFeatureNodeInformation utilityFeatureNode =
-                            new UtilityFeatureNodeInformation(utilityFeature);
-                        utilityFeatureClassNodeSubnodes.Add(utilityFeatureNode);
-                    }
-                    if (utilityFeatureClassNodeSubnodes.Count > 0)
-                    {
-                        rootNodeSubnodes.Add(utilityFeatureClassNode);
-                    }
-                }
-                else
-                {
-                    //should not happen
-                    throw new NotImplementedException();
+                    AddUtilityFeatureClassNode(rootNodeSubnodes, fc);
                 }
             }
         }
@@ -225,6 +199,39 @@
         }
 
         /// <summary>
+        /// Adds a group with the selected plain features of a class. A class with no such features
+        /// gets no node, so the tree never shows an empty group.
+        /// </summary>
+        private void AddFeatureClassNode(IList<INodeInformation> parentSubnodes, FeatureClass fc)
+        {
+            FeatureClassCategoryNodeInformation fcNode = new FeatureClassCategoryNodeInformation(fc, true);
+            IList<INodeInformation> fcNodeSubnodes = fcNode.GetSubnodes();
+            foreach (Feature feat in reviewModifySelectionData.SelectedFeatureDictionary[fc])
+            {
+                fcNodeSubnodes.Add(new FeatureNodeInformation(feat));
+            }
+            if (fcNodeSubnodes.Count > 0) parentSubnodes.Add(fcNode);
+        }
+
+        /// <summary>
+        /// Adds a group with the selected utility features of a class. As with plain features, an
+        /// empty group is left out.
+        /// </summary>
+        private void AddUtilityFeatureClassNode(IList<INodeInformation> parentSubnodes, FeatureClass fc)
+        {
+            //we need the instance of the utility network feature class for
+            //the new UtilityFeatureClassNodeInformation
+            UtilityFeatureClass ufc = UtilityFeatureClassFactory.GetInstance(fc);
+            UtilityFeatureClassNodeInformation utilityFeatureClassNode = new UtilityFeatureClassNodeInformation(ufc, true);
+            IList<INodeInformation> utilityFeatureClassNodeSubnodes = utilityFeatureClassNode.GetSubnodes();
+            foreach (UtilityFeature utilityFeature in reviewModifySelectionData.SelectedUtilityFeatureDictionary[fc])
+            {
+                utilityFeatureClassNodeSubnodes.Add(new UtilityFeatureNodeInformation(utilityFeature));
+            }
+            if (utilityFeatureClassNodeSubnodes.Count > 0) parentSubnodes.Add(utilityFeatureClassNode);
+        }
+
+        /// <summary>
         /// Removes the feature selected.
         /// </summary>
         /// <param name="controller"></param>
@@ -244,13 +251,8 @@
             // node's subnodes.
             GetFeaturesOfNode(selectedNode, fcFidPairs, utilityFeatures);
 
-            //remove node from tree
-            RemoveNodeFromTree(selectedNode);
-            // The node is removed from the visible tree and from the controller's Nodes, so that
-            // both stay consistent without a rebuild.
-            RemoveNodeFromNodes(selectedNode);
-
-
+            // The data is changed before the tree. If RemoveFeatures throws, the tree keeps the
+            // node instead of hiding features that are still in the review set.
             dataUpdating = true;
             // The finally block clears the flag even if RemoveFeatures throws, so later data
             // changes still refresh the tree.
@@ -263,6 +265,14 @@
             {
                 dataUpdating = false;
             }
+
+            // The node is removed from the visible tree and from the controller's Nodes, so that
+            // both stay consistent without a rebuild.
+            RemoveNodeFromTree(selectedNode);
+            RemoveNodeFromNodes(selectedNode);
+
+            // Trimming one node is not enough when it was the root or the last one of its group.
+            if (IsRebuildNeeded()) UpdateTree();
         }
 
         /// <summary>
@@ -301,6 +311,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a removal has left the tree in a state that a rebuild never produces:
+        /// without its root node, or with a group that holds no features.
+        /// </summary>
+        private bool IsRebuildNeeded()
+        {
+            if (base.Nodes.Count == 0) return true;
+
+            foreach (INodeInformation rootNode in base.Nodes)
+            {
+                foreach (INodeInformation groupNode in rootNode.GetSubnodes())
+                {
+                    if (groupNode.GetSubnodes().Count == 0) return true;
+                }
+            }
+            return false;
+        }
+
+
         private void AdaptRemoveFeature(UniversalController controller, UniversalAction action)
         {
             // The remove action is disabled when no features are selected, so remove never runs
